The market-maker statistics tables can only be read one field at a time by numeric position. For ExtMmstats there are 34 such positions and for MmStats 16, and the two tables put their shared fields, such as Factkeeppercent, Leftkeeptime and Updatetime, at different positions. A caller that knows which field it wants has to hard-code a number, and a wrong number silently fills the wrong property. I want to pick a single field of either table by its name, matched without regard to case, and get a clear error that names the field when the name is unknown.

The header of this part of the client says every table has two readers. One fills a whole row. The other fills one property chosen by a zero-based index that must follow the row's read order, and it throws ArgumentOutOfRangeException for any index outside the table's range. That works when the index comes straight off the wire. It is awkward for code that thinks in field names. For ExtMmstats the switch ends at the Keepspreadvariant case, and the row-reading summary says that all 34 fields are read in index order. MmStats has sixteen. Nothing ties a name to its number except the order of the cases.

The two statistics tables make this worse because they overlap. Firmid, Secboard and Seccode come first in both. After that the layouts split. Factkeeppercent, Leftkeeptime, Updatetime and Processed exist in both tables, but at different positions. Code that handles both tables has to keep two sets of magic numbers. A slip goes unnoticed whenever the wrong number is still in range.

I will give each of these two tables a third overload that takes the field name instead of the index. I considered a second switch keyed on strings, but that would copy every read call and width. Then there would be three lists to keep in step instead of two. Instead, each table gets a static array of its property names in index order, built with nameof, so renaming a property fails to compile instead of drifting. A small shared helper finds the name's position in that array. The name overload then hands that position to the existing index overload. The actual reading stays in one place, and the only new ordering rule is that the array must match the switch. I write the arrays four names to a line and check them against the case numbers by counting rows: the ExtMmstats rows begin at 0, 4, 8 and so on, so Agreementdate ends the second row at 7 and Keepspreadvariant is alone with Processed at 32 and 33.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. The property names look like field names with only the first letter capitalised, so a caller passing FIRMID, firmid or Firmid should all land on the same entry. The comparison is exact apart from case. Spread does not match Currentspreadperc, and Maxspreadperc does not match Maxspreadperc1.

An unknown name must not be turned into -1 and passed to the index overload. That would still throw, but the message would report index -1 and hide what the caller asked for. So the helper throws ArgumentOutOfRangeException itself, with the parameter name set to name and the same localized UnknownField text filled with the name. This is the same exception type the index path uses, so a caller's error handling does not have to change. A null name matches nothing and takes the same path.

Existing callers are unaffected. The new overloads take a string where the old ones take an int, so every call with an integer index resolves to the old method as before. The index overloads, the row readers and their exceptions stay exactly as they are. The file header currently says each table has a pair of overloads. That becomes false for these two tables, so I extend it to mention the name overload and its error.

Two examples show the difference. Today, reading Factkeeppercent means passing 29 for ExtMmstats and 12 for MmStats. With the change, passing "FACTKEEPPERCENT" to either table finds position 29 in the ExtMmstats list and position 12 in the MmStats list. Each then goes through the same index overload as before, so the result is identical to the numeric call. Passing "Spread" to ExtMmstats finds no entry and throws with "Spread" in the message, whereas guessing a number could have filled some other property.

A test should check, for every position in both arrays, that reading by name and reading by that index leave the entity in the same state. That comparison is what catches an array drifting out of step with the switch. It should also check case-insensitive matching, and that an unknown name throws ArgumentOutOfRangeException with ParamName equal to name. Finally, each array's length should equal the number of cases in its switch, 34 and 16.

@@ -5,7 +5,9 @@
  * a fixed order. ReadField fills only the one property chosen by a zero-based field index. In each
  * ReadField switch the case numbers follow the same order and width arguments as the matching
  * ReadRecord, so index n names the n-th value ReadRecord reads, and an index outside a table's
- * range throws ArgumentOutOfRangeException.
+ * range throws ArgumentOutOfRangeException. ExtMmstats and MmStats also have a ReadField overload
+ * that takes the field name, matched without regard to case against a list of property names kept
+ * in index order; a name not in the list throws ArgumentOutOfRangeException naming that field.
  */
 namespace StockSharp.Micex.Native
 {
@@ -20,6 +22,22 @@
 	public partial class MicexClient : BaseLogReceiver
 	{
 		#region Static member functions
+
+		/// <summary>
+		/// Finds the zero-based position of a field name in a table's list of names, ignoring case,
+		/// so that FIRMID and Firmid find the same entry. An unknown name throws with that name in
+		/// the message instead of letting a -1 index reach the index-based ReadField.
+		/// </summary>
+		private static int GetFieldIndex(string[] fieldNames, string name)
+		{
+			for (var i = 0; i < fieldNames.Length; i++)
+			{
+				if (string.Equals(fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(name), LocalizedStrings.UnknownField.Put(name));
+		}
 
 		/// <summary>
 		/// Sets one Assets property chosen by index and leaves the others as they were, so repeated
@@ -468,6 +486,29 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
 			}
+		}
+
+		// Position n in this list must name the property set by case n of the ExtMmstats switch.
+		private static readonly string[] _extMmstatsFieldNames =
+		{
+			nameof(ExtMmstats.Firmid), nameof(ExtMmstats.Secboard), nameof(ExtMmstats.Seccode), nameof(ExtMmstats.Mmid),
+			nameof(ExtMmstats.Parentmmid), nameof(ExtMmstats.Schemaname), nameof(ExtMmstats.Agreement), nameof(ExtMmstats.Agreementdate),
+			nameof(ExtMmstats.Minspreadvolumebuy), nameof(ExtMmstats.Minspreadvolumesell), nameof(ExtMmstats.Maxtradesvolume), nameof(ExtMmstats.Maxtradesvalue),
+			nameof(ExtMmstats.Maxspreadperc), nameof(ExtMmstats.Maxspreadperc1), nameof(ExtMmstats.Maxspreadperc2), nameof(ExtMmstats.Maxspreadprice),
+			nameof(ExtMmstats.Minkeeppercent), nameof(ExtMmstats.Currentspreadperc), nameof(ExtMmstats.Currentspreadprice), nameof(ExtMmstats.Currentminbuyprice),
+			nameof(ExtMmstats.Currentmaxsellprice), nameof(ExtMmstats.Currentallowedbuyprice), nameof(ExtMmstats.Currentallowedsellprice), nameof(ExtMmstats.Totalbuyvolume),
+			nameof(ExtMmstats.Totalsellvolume), nameof(ExtMmstats.Totalbreachtime), nameof(ExtMmstats.Totalkeeptime), nameof(ExtMmstats.Facttradesvolume),
+			nameof(ExtMmstats.Facttradesvalue), nameof(ExtMmstats.Factkeeppercent), nameof(ExtMmstats.Leftkeeptime), nameof(ExtMmstats.Updatetime),
+			nameof(ExtMmstats.Processed), nameof(ExtMmstats.Keepspreadvariant)
+		};
+
+		/// <summary>
+		/// Sets one ExtMmstats property chosen by field name instead of index; the name is matched
+		/// without regard to case and then read exactly as the index-based ReadField reads it.
+		/// </summary>
+		private static void ReadField(ExtMmstats entity, string name, MicexPtrReader reader)
+		{
+			ReadField(entity, GetFieldIndex(_extMmstatsFieldNames, name), reader);
 		}
 
 		/// <summary>
@@ -810,6 +851,24 @@
 			}
 		}
 
+		// Position n in this list must name the property set by case n of the MmStats switch.
+		private static readonly string[] _mmStatsFieldNames =
+		{
+			nameof(MmStats.Firmid), nameof(MmStats.Secboard), nameof(MmStats.Seccode), nameof(MmStats.Totalbuy),
+			nameof(MmStats.Totalsell), nameof(MmStats.Buymgf), nameof(MmStats.Sellmgf), nameof(MmStats.Spread),
+			nameof(MmStats.Spreadlimit), nameof(MmStats.Voltraded), nameof(MmStats.Fairvolume), nameof(MmStats.Quotetype),
+			nameof(MmStats.Factkeeppercent), nameof(MmStats.Leftkeeptime), nameof(MmStats.Updatetime), nameof(MmStats.Processed)
+		};
+
+		/// <summary>
+		/// Sets one MmStats property chosen by field name instead of index, matched without regard
+		/// to case; shared names such as Factkeeppercent need no table-specific index.
+		/// </summary>
+		private static void ReadField(MmStats entity, string name, MicexPtrReader reader)
+		{
+			ReadField(entity, GetFieldIndex(_mmStatsFieldNames, name), reader);
+		}
+
 		/// <summary>
 		/// Reads all sixteen MmStats fields in index order, with widths totalling 129.
 		/// </summary>
